The event-history model can only say whether anything at all is waiting to be exported, and it can only delete the whole pending set. It cannot report how many events are pending, it cannot answer that question for a single client, and an event included on the device cannot be withdrawn before export without touching the others. The daily download should be able to report the pending count. Client screens need per-client pending information. A single pending event should be discardable, and events received from the server must stay untouched. Existing export and cleanup behaviour must not change.

The static side of this model is built around one filter, IDEIS = '1'. That is the marker for events included on the device that have not yet gone out in the daily download. ExisteDescarga runs a COUNT(1) over that filter and reduces the number to a boolean. The two Descarregar overloads hand the same WHERE clause to the package library. RemoveALL deletes with the same clause and logs how many rows went. The filter literal is typed out four times, and each copy must stay identical to the others. That is what the header comment means when it says all four act on the same set of rows.

The gap is that the model only offers table-wide, all-or-nothing operations on that set. ExisteDescarga already computes the count and then throws it away, keeping only "greater than zero". Nothing can ask how many events one client has pending, even though every row carries CDCL. Nothing can take back a single event either. The registration screen sets IdfEventoIncluidoSSM to "1" on the events it creates. Once such an event exists, the only way to get rid of it before export is RemoveALL, which wipes every pending event of every client.

I want to expose the pending state as a proper part of the model. That means a count for the whole table, a count and an existence check scoped to one client, a per-instance flag saying whether this event is still pending, and a way for an instance to discard its own row only while it is still pending. To keep all of these on exactly the same rows, I will lift the filter into a private constant and build every statement from it, the existing ones included. The values "1" and "0" of the flag become public constants, so the flag check and the filter share one source. The field default stays the literal "0", which needs no change.

One alternative is to add separate SQL strings for each new method and leave the old literals alone. That puts the four existing copies at risk of drifting from the new ones. It is the same problem the header warns about, just larger. Another is to add an optional client parameter to RemoveALL, but that changes a name other code relies on and blurs what "ALL" means. I prefer to leave RemoveALL with the same signature and the same effect, and to swap only its literal for the shared constant. Because the constant expands to the identical text, the statement it runs is unchanged.

ExisteDescarga() keeps its signature and result. It now delegates to the new parameterless QuantidadeDescarga and tests for a value greater than zero, which is exactly the old comparison. The counting logic moves into a private helper that runs the SELECT, reads TOTAL with FieldByName(...).AsInteger, disposes the table and returns the integer. The comment about COUNT(1) without GROUP BY always giving one row moves with it, because it still holds for the client-scoped query. That query only adds an AND condition and still aggregates without grouping.

The client-scoped count appends " AND CDCL = " and the quoted client code to the shared filter. I will quote through a small helper that wraps the value in apostrophes and doubles any apostrophe inside it, so a code containing one still yields a well-formed statement. The helper calls Replace on the value, so a null code throws. That matches the existing setters, which also throw when given a null client. The per-client count ignores the team on purpose: a client's pending events matter regardless of which team included them.

The instance flag PendenteDescarga simply compares _idfEventoIncluidoSSM with the "1" constant. It reflects the in-memory value, so on an unsaved instance whose flag was just set to "1" it already reports true. For a new instance it reports false, because the field defaults to "0". The existing doc comment on that field already describes this.

DescartarInclusao is the instance-level discard. It logs its entry at SEQUENCIA_METODOS like RemoveALL does. If the in-memory flag says the event is not pending, it returns false without running any SQL. Otherwise it runs a DELETE built from the shared filter plus the event code in CDEHRC and the client code in CDCL, then logs the code and the number removed at DINAMICA_DE_USO. I include CDCL because instances are always loaded by code together with client and team, so the client is probably part of how the row is identified. Adding it can only narrow the delete.

Keeping the IDEIS = '1' condition in the SQL is the important safety property. If an instance has had its flag set to "1" in memory while its stored row is still "0", the delete matches nothing and the method returns false. A row received from the server is therefore never removed this way. The method returns true only when at least one row was actually deleted. That differs from RemoveALL's ">= 0" on purpose: for a single event, "nothing removed" means the discard did not happen.

The instance keeps its field values after a discard, so PendenteDescarga still reads true on it. I leave it that way rather than resetting the flag. Resetting through the property setter would mark the field for inclusion, and a later save would then write a row back. A caller that discards an event should drop the instance, as the registration screen would after cancelling.

An example: the table holds three rows. A has IDEIS '1' and CDCL '10', B has '1' and '20', and C has '0' and '10'. Today ExisteDescarga returns true, and no method can produce the number 2. With the change, QuantidadeDescarga() returns 2, ExisteDescarga() still returns true, and QuantidadeDescarga for client '10' returns 1 because C is excluded by IDEIS. ExisteDescarga for client '20' returns true. Loading A and calling DescartarInclusao deletes one row and returns true, after which the global count is 1 and B is untouched. Loading C and calling it returns false and issues no statement.

With an empty pending set, both the old and new ExisteDescarga() return false. QuantidadeDescarga() returns 0, RemoveALL still returns true with a logged count of 0, and Descarregar still attaches the table with the identical WHERE clause. The daily download, which calls ExisteDescarga() and the ref overload of Descarregar, sees no difference. The ref overload still passes "LDXED" and leaves the reference alone, and the parameterless overload still creates its own package on the shared connection.

The header comment currently says the static methods consist of ExisteDescarga, the two Descarregar overloads and RemoveALL, and that "all four" share the filter. That becomes false. I will rewrite it to mention the counts, the per-client scope and the instance discard, while keeping the statement that everything acts on the same IDEIS = '1' set. The RemoveALL and Descarregar doc comments stay true as written.

A test should pin down several things. The global count equals the number of IDEIS '1' rows. The client count excludes both other clients and IDEIS '0' rows of the same client. ExisteDescarga() agrees with the old boolean on empty and non-empty tables. DescartarInclusao on a pending row removes exactly that row and returns true. On a row stored with '0' it returns false even when the in-memory flag has been forced to "1". A client code containing an apostrophe must not break the count query.

@@ -2,8 +2,10 @@
  * Maps client event history rows of TMVOHERC and exports the rows marked with IDEIS = '1'. An
  * instance loads a row by code, client and team, and builds its category, client and team objects
  * lazily from the stored codes. The static methods share the IDEIS = '1' filter: ExisteDescarga
- * counts those rows, the two Descarregar overloads attach them to an export package, and RemoveALL
- * deletes them. All four therefore act on the same set of rows.
+ * and QuantidadeDescarga test or count those rows, for the whole table or for one client, the two
+ * Descarregar overloads attach them to an export package, and RemoveALL deletes them. All of them
+ * therefore act on the same set of rows. An instance can also discard its own row while it still
+ * belongs to that set.
  */
 using System;
 using System.Landix;
@@ -13,6 +15,26 @@
 {
     public class MD_HistoricoEventoCliente : ModelBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Value of IDEIS for events included on the device and still waiting to be exported.
+        /// </summary>
+        public const string IDF_INCLUIDO_SSM = "1";
+
+        /// <summary>
+        /// Value of IDEIS for events that were not included on the device.
+        /// </summary>
+        public const string IDF_NAO_INCLUIDO_SSM = "0";
+
+        /// <summary>
+        /// Filter shared by every method that counts, exports or deletes pending events, so they
+        /// all act on the same set of rows.
+        /// </summary>
+        private const string FILTRO_DESCARGA = "WHERE IDEIS = '" + IDF_INCLUIDO_SSM + "'";
+
+        #endregion Constantes
+
         #region Atributos
 
         private string _codigo;
@@ -161,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// True while this event belongs to the set of rows that Descarregar exports and RemoveALL
+        /// deletes, that is, while its in-memory IDEIS value is "1".
+        /// </summary>
+        public bool PendenteDescarga
+        {
+            get
+            {
+                return _idfEventoIncluidoSSM == IDF_INCLUIDO_SSM;
+            }
+        }
+
         #endregion Propriedades
 
         #region Metodos
@@ -206,7 +240,7 @@
             // Adiciona a tabela de históricos de eventos incluídos ao pacote
             bool exportOk = packageFile.ExpAnexarTabela(
                 "TMVOHERC",
-                "WHERE IDEIS = '1'"
+                FILTRO_DESCARGA
                 );
 
             return exportOk;
@@ -221,7 +255,7 @@
             // Adiciona a tabela de históricos de eventos incluídos à descarga
             bool exportOk = descarga.Export_Attach_Table(
                 "TMVOHERC",
-                "WHERE IDEIS = '1'",
+                FILTRO_DESCARGA,
                 "LDXED"
                 );
 
@@ -229,22 +263,65 @@
         }
 
         /// <summary>
-        /// True when at least one row has IDEIS = '1'; the counting table is disposed before the
-        /// result is returned.
+        /// True when at least one row has IDEIS = '1'.
         /// </summary>
         public static bool ExisteDescarga()
         {
-            Ldx_DbDataTable totDados = Persistencia.Conexao.Connection.SelectTable(
-                "SELECT COUNT(1) AS TOTAL FROM TMVOHERC WHERE IDEIS = '1'"
+            return QuantidadeDescarga() > 0;
+        }
+
+        /// <summary>
+        /// True when at least one row with IDEIS = '1' belongs to the given client.
+        /// </summary>
+        public static bool ExisteDescarga(MD_Cliente cliente)
+        {
+            return QuantidadeDescarga(cliente) > 0;
+        }
+
+        /// <summary>
+        /// Number of rows with IDEIS = '1', the same rows that Descarregar exports and RemoveALL
+        /// deletes.
+        /// </summary>
+        public static int QuantidadeDescarga()
+        {
+            return ContaRegistros("SELECT COUNT(1) AS TOTAL FROM TMVOHERC " + FILTRO_DESCARGA);
+        }
+
+        /// <summary>
+        /// Number of rows with IDEIS = '1' that belong to the given client, whatever their team. A
+        /// client without a code throws.
+        /// </summary>
+        public static int QuantidadeDescarga(MD_Cliente cliente)
+        {
+            return ContaRegistros(
+                "SELECT COUNT(1) AS TOTAL FROM TMVOHERC " + FILTRO_DESCARGA +
+                " AND CDCL = " + TextoSql(cliente.Codigo)
                 );
+        }
+
+        /// <summary>
+        /// Runs a COUNT query aliased as TOTAL and returns its value; the counting table is
+        /// disposed before the result is returned.
+        /// </summary>
+        private static int ContaRegistros(string sql)
+        {
+            Ldx_DbDataTable totDados = Persistencia.Conexao.Connection.SelectTable(sql);
 
             // COUNT(1) without GROUP BY always yields exactly one row, so TOTAL can be read
             // without checking for an empty result.
-            bool totalOK = totDados.FieldByName("TOTAL").AsInteger > 0;
+            int total = totDados.FieldByName("TOTAL").AsInteger;
 
             totDados.Dispose();
 
-            return totalOK;
+            return total;
+        }
+
+        /// <summary>
+        /// Quotes a value as an SQL text literal, doubling any apostrophe inside it.
+        /// </summary>
+        private static string TextoSql(string valor)
+        {
+            return "'" + valor.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -257,7 +334,7 @@
             MDN_GlobalVars.EscreveLogGeral("MD_HistoricoEventoCliente.RemoveAll()", Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
 
             // Delete de todos os registro, somente para os status IDEIS = 1
-            int totRemovidos = Conexao.Connection.Execute("DELETE FROM TMVOHERC WHERE IDEIS = '1'");
+            int totRemovidos = Conexao.Connection.Execute("DELETE FROM TMVOHERC " + FILTRO_DESCARGA);
 
             MDN_GlobalVars.EscreveLogGeral("Quantidade de históricos de eventos removidos: " + totRemovidos.ToString(), Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
 
@@ -266,6 +343,34 @@
             return totRemovidos >= 0;
         }
 
+        /// <summary>
+        /// Deletes this event's row only while it is still pending export. The in-memory flag is
+        /// checked first, and the delete itself also requires IDEIS = '1', so a row received from
+        /// the server is never removed this way. Returns true only when a row was removed; the
+        /// instance keeps its values afterwards.
+        /// </summary>
+        public bool DescartarInclusao()
+        {
+            // Log de Ocorrencia
+            MDN_GlobalVars.EscreveLogGeral("MD_HistoricoEventoCliente.DescartarInclusao()", Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
+
+            if (!PendenteDescarga)
+            {
+                return false;
+            }
+
+            // Delete somente deste evento, e apenas se ainda estiver com IDEIS = 1
+            int totRemovidos = Conexao.Connection.Execute(
+                "DELETE FROM TMVOHERC " + FILTRO_DESCARGA +
+                " AND CDEHRC = " + TextoSql(_codigo) +
+                " AND CDCL = " + TextoSql(_codCliente)
+                );
+
+            MDN_GlobalVars.EscreveLogGeral("Histórico de evento descartado: " + _codigo + " - Removidos: " + totRemovidos.ToString(), Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
+
+            return totRemovidos > 0;
+        }
+
         #endregion Metodos
     }
 }
